When a text node with colored character spans is converted to outlines, each outline contour is colored by looking only at the horizontal center of the contour. With text spread over several lines, a contour on the second line picks up the color of whichever character above it shares that column. Nothing links a glyph's counter to the glyph it is cut from. If a counter lands in a different color than its outer contour, it fills as a solid blob instead of leaving a hole. The conversion should color contours in both axes, and keep each glyph's holes with their glyph.

ConvertNode handles text whose spans carry colors. It builds the glyph outline once from the formatted text. Then, for every non-whitespace character, it asks for the highlight geometry of that single character and keeps only the `Left` and `Right` of its bounds, together with the span color or the representative base color. Each outline subpath is then reduced to the midpoint of its anchors' X extent. `ColorForCenter` returns the first range that contains that X, or else the range with the smallest gap to its nearer edge. Finally, subpaths of equal color are merged into one `VectorPath` per color.

The first weakness is that the vertical coordinate is thrown away completely. A highlight box of one character has a height: it spans its own line. The code still compares only against `rc.Left` and `rc.Right`. FormattedText probably breaks lines on newline characters and on its maximum width. So for text such as "ab" over "cd", the boxes of "a" and "c" occupy the same X interval on different lines. Take "a" at x 0..6, y 0..12 and "c" at x 0..6, y 12..24, with "a" red and "c" blue. The outline of "c" has its anchor center at x 3, and the first range containing 3 is the one for "a". Today "c" comes out red. The bug does not come from the distance rule. It comes from storing one-dimensional ranges.

The second weakness is structural. Every subpath is classified on its own, but glyph contours are not independent. The inner contour of "o", "e", "B" or "8" is only a hole because it sits in the same path as its outer contour. That is true under the `EvenOdd` flag that MakeNode copies from the outline, and also under nonzero winding with opposite direction. Moved into another color's path, the counter becomes a filled shape of that other color painted over a solid glyph. Nothing in the current loop prevents this.

Usually both contours of a glyph have centers inside the same character box. But the centers can differ, and the box is the character's advance, not its ink. Take an italic glyph whose outer contour spans x 11..27 while its box is [10,20], next to a box [20,30] of a different color. The outer contour's center is 19, which is inside [10,20]. Its counter might span 16..26, center 21, which falls inside [20,30]. Today the counter goes to the neighbour's color, and the glyph renders as a solid lump with a colored blob on it. The result should never depend on such luck.

For the first problem, I keep the whole `Rect` from `hg.Bounds` instead of its two X edges. I classify subpaths by the 2D center of their anchor bounds. WPF's `Rect.Contains(Point)` is inclusive on all edges, which matches the old `cx >= r.L && cx <= r.R` test. A point on a shared edge still goes to the earlier character. For the fallback, when no box contains the point, I use the squared Euclidean distance from the point to the nearest point of each box. The per-axis gap is the old `r.L - cx` / `cx - r.R` logic, now clamped to zero inside the interval, and it is applied in both X and Y. Squared distances compare the same way as true distances, so there is no need for a square root. Ties still keep the earlier box because the comparison stays strict.

I considered a cheaper route: first decide the line of a subpath by its Y, then reuse the X-only ranges within that line. That would need line metrics that the loop does not have. It would also duplicate what the boxes already encode, so it is not worth it. The highlight rectangles already carry both axes, so using them whole is the direct fix.

For the second problem, a subpath whose anchor bounds lie inside another subpath's anchor bounds takes the color of the outermost subpath enclosing it. "Enclose" here means containment on all four sides and a strictly larger area. Because rectangle containment is transitive, the largest-area container of a box is never itself enclosed. So a contour's outermost container has no container of its own and keeps its own center color. That makes the fix-up order-independent: I compute all center colors first, then overwrite the nested ones from their roots in one pass. Requiring strictly larger area keeps two identical boxes from adopting each other. That case is harmless to leave alone.

I use bounding-box containment rather than a real point-in-polygon test. The path data from `GeometryToVectorPath` is Bézier-based, and an exact test would need flattening. For glyph outlines, boxes are a good proxy: a counter's box is inside its glyph's box by construction. Separate glyphs rarely nest, because their boxes are side by side. Decorations such as underlines are wide and thin, so no glyph box fits inside them. If some exotic layout does put one glyph's box inside another's, the smaller glyph simply adopts the larger one's color. That is a far milder failure than a filled counter. The scan is quadratic in the number of contours, which for text is small.

The center stays anchor-based and ignores handles, as the current comment says. I extend it to both axes and move the bounds computation into a small static helper, since the nesting test needs the same boxes. A second static helper returns, for each box, the index of its outermost enclosing box or -1. Both are private, so the public surface stays `ConvertNode`, `Convert` and `GeometryToVectorPath` with unchanged signatures. The call from the main window keeps getting a `SceneNode?`.

Behavior that callers see stays the same wherever it was already right. Text without spans still goes to `Convert`, which is untouched. The single-color case still yields a bare `PathNode` with the text's name and flags. Several colors still yield a group. Groups keep first-seen order by subpath. Rotation is still applied per color path in MakeNode after classification, so boxes and outline are compared in the same unrotated layout. The empty-anchor skip is kept, although `GeometryToVectorPath` already drops figures with fewer than two anchors. For single-line text where every counter already shared its glyph's color, the output is identical. Center Y lies inside every box of that line, so only X decides, exactly as before.

The comments need mending in several places. The file header describes sorting by horizontal center. The Czech comment at the start of ConvertNode speaks of the X range. The base-color note mentions ranges. The worked distance example uses one-dimensional gaps, and the center example speaks of X only. I rewrite each to match: boxes instead of ranges, a 2D center, squared distances in the example (49 and 9 instead of 7 and 3, the same winner), and a note that nested contours follow their enclosing contour.

Redoing the examples with the new code: in the two-line "ab"/"cd" case, the outline of "c" has center (3, 18). It lies inside the "c" box x 0..6, y 12..24 and not inside the "a" box, whose Y ends at 12, so "c" is blue. In the italic case, the counter's bounds 16..26 in X fit inside the outer contour's 11..27, and presumably in Y too, since counters sit within the bowl. So the counter takes the outer contour's color, from center 19, and stays in the same path as a hole.

A test should pin down three things. Multi-line text with different span colors per line must give each line's glyphs their own color, even when columns align. A glyph with a counter, colored differently from its neighbour, must put both contours into the same child path. A single-line, single-color span text must still produce one bare `PathNode` with the text's name, opacity, visibility and lock.

@@ -2,9 +2,10 @@
  * Turns a text node into filled vector outlines by asking WPF for the glyph geometry of its
  * formatted text and translating each figure into anchors with relative Bézier handles. Convert
  * produces one path carrying the text's own fill. ConvertNode, used when character spans carry
- * colors, sorts outline subpaths by where their horizontal center falls among per-character
- * highlight boxes and emits one path per color, grouped when there are several. Rotation is
- * applied last, around the text position.
+ * colors, sorts outline subpaths by where the center of their bounds falls among per-character
+ * highlight boxes, in both axes so lines of multi-line text stay apart; a contour nested inside
+ * another follows the outermost one, so glyph counters stay with their glyph. It emits one path
+ * per color, grouped when there are several. Rotation is applied last, around the text position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,12 @@
         // paint (cloned) rather than the solid colors used below.
         if (t.Spans.Count == 0) return Convert(t);
 
-        // Barva podle x středu podcesty: podcesta připadne znaku, do jehož rozsahu x zasahuje,
-        // jinak znaku nejbližšímu.
+        // Barva podle středu podcesty: podcesta připadne znaku, do jehož rámečku střed padne,
+        // jinak znaku nejbližšímu; vnořené obrysy přebírají barvu obrysu, který je obklopuje.
         var rot = Math.Abs(t.Rotation) > 1e-9
             ? (Mat3?)Mat3.RotationAt(t.Rotation * Math.PI / 180, t.Pos) : null;
         // Used for characters whose span gives no color, and for every subpath when no character
-        // range was found.
+        // box was found.
         var baseColor = t.Fill.RepresentativeColor();
         var ft = WpfInterop.MakeFormattedText(t, 1.0);
         var outline = PathGeometry.CreateFromGeometry(
@@ -39,10 +40,11 @@
         var full = GeometryToVectorPath(outline);
         if (full.IsEmpty) return null;
 
-        // Úseky rozsahu znaků: pro každý znak jeho obrysové X (bez mezer).
-        var ranges = new List<(double L, double R, Rgba Color)>();
-        // Ranges are measured on the unrotated layout, matching the outline built above; rotation
-        // is only applied later in MakeNode.
+        // Rámečky znaků: pro každý znak jeho zvýrazňovací obdélník (bez mezer).
+        var boxes = new List<(Rect Box, Rgba Color)>();
+        // Boxes are measured on the unrotated layout, matching the outline built above; rotation
+        // is only applied later in MakeNode. They keep Y as well as X, so characters that share a
+        // column on different lines of multi-line text are told apart.
         for (int k = 0; k < t.Text.Length; k++)
         {
             if (char.IsWhiteSpace(t.Text[k])) continue;
@@ -50,20 +52,26 @@
             if (hg is null) continue;
             var rc = hg.Bounds;
             if (rc.IsEmpty) continue;
-            ranges.Add((rc.Left, rc.Right, t.SpanColorAt(k) ?? baseColor));
-        }
-        Rgba ColorForCenter(double cx)
-        {
-            foreach (var r in ranges) if (cx >= r.L && cx <= r.R) return r.Color;
+            boxes.Add((rc, t.SpanColorAt(k) ?? baseColor));
+        }
+        Rgba ColorForPoint(Point p)
+        {
+            // Rect.Contains includes the edges, so a point on a shared edge goes to the earlier box.
+            foreach (var b in boxes) if (b.Box.Contains(p)) return b.Color;
             double best = double.MaxValue;
             var col = baseColor;
-            foreach (var r in ranges)
-            {
-                // Reached only when no range contains cx, so d is the gap to the nearer edge.
-                // Example: ranges [10,20] and [30,40] with cx = 27 give gaps 7 and 3, so the
-                // second color wins; ties keep the earlier range.
-                double d = cx < r.L ? r.L - cx : cx - r.R;
-                if (d < best) { best = d; col = r.Color; }
+            foreach (var b in boxes)
+            {
+                // Reached only when no box contains p, so d is the squared distance to the
+                // nearest point of the box. Example: boxes [10,20] and [30,40] in X on the same
+                // line, with p.Y inside both and p.X = 27, give 49 and 9, so the second color
+                // wins; ties keep the earlier box.
+                double dx = p.X < b.Box.Left ? b.Box.Left - p.X
+                    : p.X > b.Box.Right ? p.X - b.Box.Right : 0;
+                double dy = p.Y < b.Box.Top ? b.Box.Top - p.Y
+                    : p.Y > b.Box.Bottom ? p.Y - b.Box.Bottom : 0;
+                double d = dx * dx + dy * dy;
+                if (d < best) { best = d; col = b.Color; }
             }
             return col;
         }
@@ -80,24 +88,39 @@
             };
         }
 
+        var subpaths = new List<Subpath>();
+        var bounds = new List<Rect>();
+        foreach (var sp in full.Subpaths)
+        {
+            if (sp.Anchors.Count == 0) continue;
+            subpaths.Add(sp);
+            bounds.Add(AnchorBounds(sp));
+        }
+        var colors = new Rgba[subpaths.Count];
+        for (int i = 0; i < subpaths.Count; i++)
+        {
+            var b = bounds[i];
+            // The center uses anchors only, ignoring handles; e.g. anchors spanning 12..18 in X
+            // and 0..10 in Y give (15, 5), which falls inside a box [10,20]×[0,12].
+            colors[i] = ColorForPoint(new Point((b.Left + b.Right) / 2, (b.Top + b.Bottom) / 2));
+        }
+        // A contour lying inside another (the counter of "o", the bowls of "B") follows the
+        // outermost contour enclosing it, so a hole never lands in a different path than the
+        // shape it cuts; on its own it would be filled solid. The outermost contour is never
+        // enclosed itself, so its color is its own and the order of this pass does not matter.
+        var outer = OutermostEnclosing(bounds);
+        for (int i = 0; i < subpaths.Count; i++)
+            if (outer[i] >= 0) colors[i] = colors[outer[i]];
+
         var groups = new List<(Rgba Color, VectorPath Path)>();
-        foreach (var sp in full.Subpaths)
-        {
-            if (sp.Anchors.Count == 0) continue;
-            double minX = double.MaxValue, maxX = double.MinValue;
-            foreach (var a in sp.Anchors)
-            {
-                if (a.Pos.X < minX) minX = a.Pos.X;
-                if (a.Pos.X > maxX) maxX = a.Pos.X;
-            }
-            // The center uses anchor X only, ignoring handles; e.g. anchors spanning 12..18 give
-            // 15, which falls inside a range [10,20].
-            var c = ColorForCenter((minX + maxX) / 2);
+        for (int i = 0; i < subpaths.Count; i++)
+        {
+            var c = colors[i];
             // Subpaths of the same color join one path even when their characters are not
             // adjacent; groups keep first-seen order.
             int idx = groups.FindIndex(g => g.Color.Equals(c));
             if (idx < 0) { idx = groups.Count; groups.Add((c, new VectorPath())); }
-            groups[idx].Path.Subpaths.Add(sp);
+            groups[idx].Path.Subpaths.Add(subpaths[i]);
         }
         if (groups.Count == 0) return null;
 
@@ -117,6 +140,48 @@
         foreach (var (color, vp) in groups) grp.Children.Add(MakeNode(color, vp));
         return grp;
     }
+
+    /// <summary>Ohraničení kotevních bodů podcesty (bez úchytů); podcesta nesmí být prázdná.</summary>
+    static Rect AnchorBounds(Subpath sp)
+    {
+        double minX = double.MaxValue, maxX = double.MinValue;
+        double minY = double.MaxValue, maxY = double.MinValue;
+        foreach (var a in sp.Anchors)
+        {
+            if (a.Pos.X < minX) minX = a.Pos.X;
+            if (a.Pos.X > maxX) maxX = a.Pos.X;
+            if (a.Pos.Y < minY) minY = a.Pos.Y;
+            if (a.Pos.Y > maxY) maxY = a.Pos.Y;
+        }
+        return new Rect(new Point(minX, minY), new Point(maxX, maxY));
+    }
+
+    /// <summary>Pro každý obdélník index nejvnějšího obdélníku, který ho obklopuje, jinak -1.</summary>
+    static int[] OutermostEnclosing(IReadOnlyList<Rect> boxes)
+    {
+        // Containment is transitive, so the largest enclosing box is itself enclosed by none.
+        // The scan is quadratic, which is fine for the contour counts of a text.
+        var result = new int[boxes.Count];
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            result[i] = -1;
+            double bestArea = -1;
+            for (int j = 0; j < boxes.Count; j++)
+            {
+                if (j == i || !Encloses(boxes[j], boxes[i])) continue;
+                double area = boxes[j].Width * boxes[j].Height;
+                if (area > bestArea) { bestArea = area; result[i] = j; }
+            }
+        }
+        return result;
+    }
+
+    // Edges may touch; the strictly larger area keeps two identical boxes from enclosing each
+    // other.
+    static bool Encloses(Rect outer, Rect inner) =>
+        outer.Left <= inner.Left && outer.Right >= inner.Right
+        && outer.Top <= inner.Top && outer.Bottom >= inner.Bottom
+        && outer.Width * outer.Height > inner.Width * inner.Height;
 
     /// <summary>Převede PathGeometry (souřadnice uživatele) na naši cestu.</summary>
     public static VectorPath GeometryToVectorPath(PathGeometry pg)
